Dialogs are opened, closed and refilled often, for example when a scene's dialog flow repeatedly shows the same prompt. Every time, the container writes the row's main text and every choice into the labels, even when they already show exactly that text. It also tells the inventory object to change visibility even when it is already in the wanted state. These repeated writes are wasted work on a path that runs on every dialog step. The container should touch a label or the inventory only when something actually changes. What ends up on screen must stay exactly as it is today.

Today `SetTexts` looks up the row by name. It then assigns `row._TEXTO` to `choices[0].text` without any check, and `FillLabels` does the same for the guarded choice labels 1 to 4. Every call writes every label, whatever those labels currently hold. The inventory side works the same way. `OnEnable` calls `disableInventory.SetActive(false)`, `OnDisable` calls `disableInventory.SetActive(true)`, and the `else` branch of `Start` calls `SetActive(false)`, all without first checking whether the object is already in that state.

Dialog code across the program keeps calling into this container. `Open` and `Close` are called back to back from several controllers, and `DialogController` calls `SetTexts(gameObject.name, labels)` for its dialog. Reopening the same dialog, or stepping back to a prompt that is still displayed, writes the same strings into the same labels again. A text assignment on an NGUI label probably marks it as changed and queues a rebuild of its geometry, which costs far more than comparing two strings. The inventory calls are cheaper, but they still reach into the engine for a state change that has nothing to do.

The container already has the right idea for its own visibility. `Open` and `Close` only call `gameObject.SetActive` when `isOpen` actually flips. I want the same discipline for the things it drives: compare first, and write only when the value differs. That is a property of what this class does, namely pushing a row's text into labels and toggling the inventory, so the check belongs here and not in each caller.

I could remember the last row name and skip `SetTexts` entirely when it repeats. That is fragile, though. Another dialog may have written into the same label array in between, and then the remembered name would leave stale text on screen. Comparing each label's current text with the wanted value is always correct, because the label itself is the source of truth. So I add a small static `SetLabel(UILabel, string)` that assigns only when `label.text != text`. Label 0 and choices 1 to 4 go through it. For the inventory I add `SetInventoryActive(bool)`, which calls `SetActive` only when `disableInventory.activeSelf` differs, and the three lifecycle spots use it.

Take a worked example with a label array of three entries. It already shows "A", "B", "C", and the row has `_TEXTO` "A", `_ESCOLHA1` "B" and `_ESCOLHA2` "C". The present lines perform three text assignments. The new lines perform none. If `_ESCOLHA2` is "D" instead, the present lines still assign all three, while the new lines assign only `choices[2]`. In both cases the labels end up holding exactly the same text as before. Separately, suppose `Open` runs before `Start`, so `Start` takes the `else` branch while the inventory is already hidden by some other path. The new code then skips the call instead of repeating it.

The edge cases come down to null and missing references. If a row field is null, `label.text != null` still compares safely, and a null is written whenever the label holds something else, just as today. The null guards in `OnEnable` and `OnDisable` stay outside the helper, so their behaviour is unchanged. `Start` keeps its unguarded access, so a missing `disableInventory` on an open container still fails there, now when reading `activeSelf` instead of when calling `SetActive`. The `FillLabels` length checks and the doc example stay as they are, and `choices[0]` is still indexed unconditionally, so an empty array fails the same way it does now.

The one difference a caller could notice is that a label whose text already matches is no longer re-assigned. Any side effect of assigning the same text again, such as a forced refresh, no longer happens. Nothing in these calls seems to rely on that. No public or internal member changes: `Open`, `Close`, `IsOpen`, `SetTexts` and `disableInventory` keep their names and signatures, so the existing test that sets `box.disableInventory` is unaffected.

A test should cover several cases. When a label already holds the row's value, `SetTexts` must leave it untouched, while a label with different text is updated. With three labels, only indices 0 to 2 should be touched. Opening and closing must still leave the inventory hidden while the container is open and visible after it closes, including the case where `Open` runs before `Start`.

@@ -16,7 +16,7 @@
         // The first enable happens at scene load, before Start hides the container, so the
         // inventory is left alone then.
         if(notOnFirstEnable && disableInventory != null){
-            disableInventory.SetActive(false);
+            SetInventoryActive(false);
         }
     }
 
@@ -26,7 +26,7 @@
         }
 
         if(disableInventory != null){
-            disableInventory.SetActive(true);
+            SetInventoryActive(true);
         }
     }
     void Start(){
@@ -36,7 +36,7 @@
         if(!isOpen){
             gameObject.SetActive(false);
         }else{
-            disableInventory.SetActive(false);
+            SetInventoryActive(false);
         }
         
     }
@@ -49,19 +49,19 @@
     {
         if(choices.Length > 1)
         {
-            choices[1].text = row._ESCOLHA1;
+            SetLabel(choices[1], row._ESCOLHA1);
         }
         if(choices.Length > 2)
         {
-            choices[2].text = row._ESCOLHA2;
+            SetLabel(choices[2], row._ESCOLHA2);
         }
         if(choices.Length > 3)
         {
-            choices[3].text = row._ESCOLHA3;
+            SetLabel(choices[3], row._ESCOLHA3);
         }
         if(choices.Length > 4)
         {
-            choices[4].text = row._ESCOLHA4;
+            SetLabel(choices[4], row._ESCOLHA4);
         }
     }
 
@@ -69,7 +69,7 @@
     {
         ScenesDialogsRow row = ScenesDialogs.Instance.GetRow (p);
         // choices needs at least one element; label 0 always holds the row's main text.
-        choices[0].text = row._TEXTO;
+        SetLabel(choices[0], row._TEXTO);
         FillLabels(choices, row);
     }
 
@@ -92,4 +92,24 @@
             return isOpen;
         }
     }
+
+    /// <summary>
+    /// Writes text into the label only when it differs from what the label already shows, so
+    /// refilling a dialog with the row it is already displaying leaves its labels untouched.
+    /// </summary>
+    private static void SetLabel(UILabel label, string text)
+    {
+        if(label.text != text)
+        {
+            label.text = text;
+        }
+    }
+
+    // Only calls SetActive when the inventory is not already in the wanted state. Callers keep
+    // their own null checks.
+    private void SetInventoryActive(bool active){
+        if(disableInventory.activeSelf != active){
+            disableInventory.SetActive(active);
+        }
+    }
 }
